When family codes are converted to a letter, the import refuses a new famille as soon as the rayon already has one coded "z", even if other letters are unused. It should use a free letter in that case and only give up when "a" to "z" are all taken, so usable rayons are not blocked.

The letter for a new famille comes from MAX(f.code_famille) within the rayon. No usable maximum gives "a", a maximum such as "c" gives "d", and a maximum of exactly "z" throws the "Plus de code de disponible dans le rayon {0}" exception. That last step treats the highest letter as proof that every letter is used, which does not follow: a single famille coded "z" is enough to block the rayon. Gaps probably arise when a famille is deleted, or when codes were stored without conversion.

I want to keep the next-letter rule wherever it works and search for a gap only once "z" is reached. Always taking the lowest free letter would be simpler to describe, but it would change the codes given to rayons that import correctly today. The search tries "a" to "z" in order and returns the first one with no famille, or an empty string if there is none. It tests code_rf, the rayon character followed by the letter, because the famille is probably looked up by that same value afterwards; a letter that is free there cannot attach the row to an existing famille.

Take rayon "3A" with familles "a", "b" and "z". The maximum is "z", so today the row raises the exception for rayon 3. With the search, "3a" and "3b" are found, "3c" is not, and the new famille gets "c". With a maximum of "c" the result is "d" both before and after, even if "a" is free.

When all 26 letters are taken, the same exception with the same text must still be raised. The extra cost is at most 26 small queries, and only for a rayon that has reached "z". A test should pin down the gap case, the full rayon and the unchanged "c" to "d" step. It still has to be checked that deleting a famille leaves no sous-famille behind under its old letter, since that letter can now be reused.

@@ -85,6 +85,21 @@
         private static string TexteSQL(string Valeur)
         {
             return Valeur == null ? "" : Valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the first letter from "a" to "z" that no famille uses after this rayon
+        /// character in code_rf, or an empty string when they are all taken.
+        /// </summary>
+        private string LettreFamilleLibre(ProgressTraitment Source, string Code_Rayon)
+        {
+            for (char Lettre = 'a'; Lettre <= 'z'; Lettre++)
+            {
+                string SQL = $"SELECT no_famille FROM famille WHERE code_rf = '{TexteSQL(Code_Rayon + Lettre)}'";
+                if (_IExtracteur.DonneeMoiLeNoDe(Source, SQL) == "")
+                    return Lettre.ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -292,14 +307,19 @@
                                 // Otherwise the code takes the next letter after the highest
                                 // code_famille in this rayon. No codes, "%nil%" or a maximum
                                 // starting with a digit all start at "a". A maximum of "c" gives
-                                // "d", and "z" means no letters are left.
+                                // "d". After "z" the first unused letter is taken, and the row
+                                // fails only when none is left.
                                 SQL = $"SELECT MAX(f.code_famille) FROM famille AS f LEFT JOIN rayon AS r ON(r.no_rayon = f.no_rayon) WHERE r.no_rayon = '{TexteSQL(No_Rayon)}'";
                                 string Fa = _IExtracteur.DonneeMoiLeNoDe(Source, SQL);
                                 if (Fa == "" || Fa == "%nil%" || (Fa[0] >= '0' && Fa[0] <= '9'))
                                     Famille = "a";
                                 else
                                     if (Fa == "z")
-                                        throw new UEG_Exception(UEG_Erreur.DonneeAbsente, LoadPack.StringFormat("Plus de code de disponible dans le rayon {0}", InfoRFS.Code_Rayon[0]));
+                                    {
+                                        Famille = LettreFamilleLibre(Source, InfoRFS.Code_Rayon[0].ToString());
+                                        if (Famille == "")
+                                            throw new UEG_Exception(UEG_Erreur.DonneeAbsente, LoadPack.StringFormat("Plus de code de disponible dans le rayon {0}", InfoRFS.Code_Rayon[0]));
+                                    }
                                     else
                                         Famille = ((char)(Fa[0] + 1)).ToString();
                                 // This is built before Code_Famille is overwritten below, so the
